In the database tests, a query that reads rows back takes only SQL text, while a statement that writes can be given values separately. Checks on a particular date, amount or text must spell it into the SQL. Reading should accept values the way writing does, with existing calls unaffected.

`Execute` takes a `params object[]` and binds each entry as `p0`, `p1` and so on, so a test can hand it a decimal or a string and let Npgsql carry the type. `Read` takes only `sql` and builds a bare `NpgsqlCommand` from it. A test that writes a row with typed values and then wants to look that row up has to turn the same values into SQL literals by hand. That is awkward for anything whose text form depends on the culture: `1.5m` concatenated where the decimal mark is a comma becomes `1,5`, which PostgreSQL takes as two expressions.

The natural shape is the one already in use here: a trailing `params object[] values` on `Read`, with the same `@p0` numbering that `Execute` and `Row` follow. A separate method for reading with values would leave two ways to do one thing. Copying the binding loop into `Read` would let the numbering drift between the two, so I move the loop into one private helper that returns the ready command. `Read` then calls `ExecuteReader` on it and `Execute` calls `ExecuteNonQuery`.

Take `Read("SELECT empcodigo, empruc FROM tnuc007 WHERE empruc=@p0", "210000000012")`. Today it does not compile, as there is no second argument to receive the text. With the new signature `p0` is bound to that string, and a matching row comes back as its two columns joined by `|`. For `Read("SELECT count(*), '' FROM tnuc045")` the array is empty, the loop adds nothing, and the command is the same plain one as now. `Execute` with `1m` and `"210000000012"` still binds `p0` and `p1` in that order.

Callers of `Read` pass a single string, so they only need recompiling. The reader still takes columns 0 and 1, so a query must keep selecting at least two; I state that in the comment because the signature does not show it. Values go to `AddWithValue` untouched, so a database null is passed as `DBNull.Value`, just as for `Execute`. A test should pin down that two rows differing in one column are told apart by a bound value, and that a second value lands on `@p1`.

@@ -29,13 +29,14 @@
 
 		public static string Repo => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ProgramDatabase).Assembly.Location), "..", "..", "..", ".."));
 
-		public List<string> Read(string sql)
+		/// <summary>The first two columns of each row, joined by a |; the query names these values as @p0, @p1... in order.</summary>
+		public List<string> Read(string sql, params object[] values)
 		{
 			List<string> rows = new List<string>();
 			using (NpgsqlConnection c = new NpgsqlConnection(Server + Name))
 			{
 				c.Open();
-				using (NpgsqlDataReader r = new NpgsqlCommand(sql, c).ExecuteReader())
+				using (NpgsqlDataReader r = Command(c, sql, values).ExecuteReader())
 					while (r.Read())
 						rows.Add(string.Join("|", r.GetValue(0), r.GetValue(1)));
 			}
@@ -47,11 +48,17 @@
 			using (NpgsqlConnection c = new NpgsqlConnection(Server + Name))
 			{
 				c.Open();
-				NpgsqlCommand cmd = new NpgsqlCommand(sql, c);
-				for (int i = 0; i < values.Length; i++)
-					cmd.Parameters.AddWithValue("p" + i, values[i]);
-				cmd.ExecuteNonQuery();
+				Command(c, sql, values).ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>A command with these values bound as @p0, @p1... in order.</summary>
+		static NpgsqlCommand Command(NpgsqlConnection c, string sql, object[] values)
+		{
+			NpgsqlCommand cmd = new NpgsqlCommand(sql, c);
+			for (int i = 0; i < values.Length; i++)
+				cmd.Parameters.AddWithValue("p" + i, values[i]);
+			return cmd;
 		}
 
 		/// <summary>Inserts a row with these values (@p0, @p1... in order), its other required columns zero, blank or now.</summary>
